In the Azure AD sync settings, the tenant, the app id and the client id are kept exactly as they were entered. These values are usually pasted, and a stray space, tab or line break at either end is easy to pick up and hard to see. It then travels with the configuration and no longer matches the real identifier. Those three values should never carry leading or trailing white space, whether they are typed in or loaded from the server with padding already stored. A missing value should stay missing, a blank one should become empty, and the app secret must stay exactly as given.

Tenant, ApplicationId and ClientId are plain auto-properties today, so whatever string is assigned is the string that comes back. All three are identifiers that an administrator most likely copies from a web page or a mail, and a copy like that often brings a trailing space, tab or line break along. Nothing in these properties removes it, and in a text field the padding is practically invisible.

The same padding survives in the other direction. FromSharedAdAzureConfig assigns serverConfig.Tenant, serverConfig.ApplicationId and serverConfig.ClientId straight to the properties, so a padded value that is already stored shows up again unchanged after a load. The presenter saves by calling ToSharedAdAzureConfig on the configuration, which probably copies the properties just as directly. If so, one bad paste persists until somebody retypes the field, and the synchronisation presumably fails with an error about an unknown tenant or application that gives no hint of a space.

I want the rule to live in the setters of the three properties. The obvious alternative is to trim in the two conversion methods, but then the object in the designer could still hold a padded value between load and save, and the rule would have to be repeated for each field in two places. With the setters, the object initializer in FromSharedAdAzureConfig passes through the rule without any change to its assignments, and so does any code in the admin screens that assigns a property. Property names, types and accessibility stay as they are, so existing callers keep compiling.

Taking Tenant assigned "my-tenant " with one trailing space: under the present lines the getter returns the same ten characters, space included. Under the new lines it returns "my-tenant", nine characters. For a load where serverConfig.ClientId is "\tabc-123\r\n", the present code hands the tab and the line break on to ClientId, while the new setter leaves "abc-123". A value that is already clean comes back equal to what was assigned in both cases.

Null needs care, because a fresh configuration has nothing in these properties and the server may well deliver null for a field that was never filled in. Calling Trim directly would turn such a load into an exception, so the small shared helper uses the null-conditional operator and null stays null. That operator needs C# 6, which should be fine since the admin screens already use a type pattern in a case label, though this project's own language version still has to be checked. A value made only of white space becomes an empty string, not null, because I do not want to turn something entered into something missing. White space inside a value is left alone; guessing at a repair there would hide a real typing error.

ApplicationSecret is deliberately left out. It is not an identifier but an opaque value, and the details control assigns an encrypted form of it and later puts the plain text back. Altering it on assignment could change what the user really meant to enter, so it keeps flowing through exactly as given. IncludeDomain is not a string setting of this kind and needs nothing.

One comment has to follow. FromSharedAdAzureConfig says that a load followed by a save keeps every value, which is no longer literally true for a stored value with padding: it is cleaned on load, and a later save should write the clean form. That is the wanted outcome, but the comment should say so, otherwise the next reader may take the difference for a mistake. The value descriptions of the three properties should also state that surrounding white space is not kept.

A test should assign padded strings to each of the three properties and expect the bare identifier, then check null, a blank string and a value with an inner space. A second one should build a SharedAdAzureConfig with padded identifiers and a padded secret, run it through FromSharedAdAzureConfig, and expect trimmed identifiers next to an untouched secret. Testing each property separately matters, because forgetting the rule on one of them is the most likely slip.

@@ -8,23 +8,35 @@
   /// </summary>
   public class DesignerAzureAdConfiguration : DesignerSyncSourceBase
   {
+    private string _tenant;
+    private string _applicationId;
+    private string _clientId;
+
     #region Properties
 
     /// <summary>
     /// Gets or sets the tenant
     /// </summary>
-    /// <value>The tenant</value>
+    /// <value>The tenant; surrounding white space is not kept</value>
     [FriendlyName("Azure Tenant")]
     [System.ComponentModel.Category("Azure Configuration")]
-    public string Tenant { get; set; }
+    public string Tenant
+    {
+      get { return _tenant; }
+      set { _tenant = TrimIdentifier(value); }
+    }
 
     /// <summary>
     /// Gets or sets the Application Id
     /// </summary>
-    /// <value>The application id</value>
+    /// <value>The application id; surrounding white space is not kept</value>
     [FriendlyName("App Id")]
     [System.ComponentModel.Category("Azure Configuration")]
-    public string ApplicationId { get; set; }
+    public string ApplicationId
+    {
+      get { return _applicationId; }
+      set { _applicationId = TrimIdentifier(value); }
+    }
 
     /// <summary>
     /// Gets or sets the Application Secret
@@ -37,10 +49,14 @@
     /// <summary>
     /// Gets or sets the client id
     /// </summary>
-    /// <value>The client id</value>
+    /// <value>The client id; surrounding white space is not kept</value>
     [FriendlyName("Client Id")]
     [System.ComponentModel.Category("Azure Configuration")]
-    public string ClientId { get; set; }
+    public string ClientId
+    {
+      get { return _clientId; }
+      set { _clientId = TrimIdentifier(value); }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether [include domain].
@@ -80,7 +96,9 @@
     public static DesignerAzureAdConfiguration FromSharedAdAzureConfig(SharedAdAzureConfig serverConfig)
     {
       // Keep this field list matching ToSharedAdAzureConfig so that a load followed by a save
-      // keeps every value.
+      // keeps every value. The one intended difference: the setters strip surrounding white space
+      // from the tenant, the application id and the client id, so padding that is already stored
+      // is dropped on load.
       return new DesignerAzureAdConfiguration(serverConfig.SyncHour, serverConfig.SyncMinute, serverConfig.LastSynchronization, serverConfig.ScheduleSync)
       {
         Tenant = serverConfig.Tenant,
@@ -90,5 +108,15 @@
         IncludeDomain = serverConfig.IncludeDomain
       };
     }
+
+    /// <summary>
+    /// Removes the white space that is easily picked up at either end when an identifier is pasted.
+    /// </summary>
+    /// <param name="identifier">The identifier as entered or loaded.</param>
+    /// <returns>The trimmed identifier; <c>null</c> stays <c>null</c>.</returns>
+    private static string TrimIdentifier(string identifier)
+    {
+      return identifier?.Trim();
+    }
   }
 }
